The line options page has separate lists for the start cap and end cap, but offers no help when the two belong together. Turning an arrow round means remembering both choices and picking each again in the other list, and giving both ends the same cap means finding the same entry twice. I'd like the page to let the user swap the two caps, or carry either end's cap over to the other, in a single click. An action should be unavailable while there is no cap to take it from. Choosing from the lists and the preview should keep working as they do now.

The page treats the start cap and the end cap as two unrelated choices. Each has its own list box, sync_ndattribute_LineStartCap and sync_ndattribute_LineEndCap, filled in OnDialogInit through AddList. Nothing relates one to the other, and OnControlClicked only hands the click on to the base class. So any operation that concerns both ends has to be done by the user, one list at a time.

That is a real awkwardness because the caps of a line usually are related. Reversing an arrow takes two picks, and after the first one the old value is gone from the screen, so the user has to remember it. Making both ends alike means hunting for the same entry in a second list. Neither is difficult, but the page already holds everything needed to do them.

I want three actions: swap, start to end, and end to start. A single "make both the same" button would be ambiguous, because it doesn't say which end wins. A checkbox that ties the lists together permanently is the other obvious design, but it adds a mode: I'd have to decide what it shows when a shape arrives with different caps, and whether ticking it overwrites one of them. Plain buttons act once and leave nothing behind.

The actions work by setting SelectedIndex on the existing list boxes. The field names start with sync_ndattribute_, which suggests that the base dialog ties these lists to the shape's attributes by name, so going through the lists keeps a single route for the value. Writing the attributes directly from this page would bypass that and could leave the list and the shape disagreeing. For the same reason the new controls don't use the sync prefix; they carry no attribute of their own.

Copying by position is sound here because both cap lists are built with new LineCapDialogItemList(true, true), the same type with the same arguments, so entry 3 in one is probably entry 3 in the other. Copying SelectedItem would be more fragile: the lists deliberately hold separate item list instances, so an item from one need not be found in the other. This does turn the matching construction into a requirement, and the comment in OnDialogInit should say so, or a later change to one of those two lines could make the copy pick the wrong cap without any error.

Order matters in the swap. Say the start list is at index 2 and the end list at 0. Today the page offers nothing for this, so the user picks entry 0 on the left and entry 2 on the right. If I assigned start from end and then end from start, both would finish at 0 and the arrowhead would be lost. Reading both indices into locals first gives start 0 and end 2. It also protects against the base dialog refreshing the second list in response to the first assignment, since the second assignment uses the saved number, not whatever the list holds by then.

A list with no selection reports a SelectedIndex of -1. That probably happens when several shapes with different caps are selected, or when no value could be matched. Copying -1 would clear the other list, which is never what the user means. So a list counts as a source only if its index is at least 0, and also only if it is enabled, because the base dialog may well disable a list whose attribute the shape lacks. With start at -1 and end at 1, swap and start to end are unavailable, while end to start works and sets the start list to 1.

The target has a looser requirement than the source: it only has to be enabled. An undecided target is exactly the case where copying is handy, since it settles the undecided end in one go. Swap needs both lists to qualify as sources, because each value has to land somewhere and an empty one has no sensible place to go.

The availability of the buttons is refreshed in OnUpdateUI, the hook the page already uses for its preview. I put that after the early return for InChangedFocusUpdate, since moving focus changes no selection, and before the PreviewMode test, because that test guards the redraw and has no bearing on whether a cap is chosen. The call to UpdatePreview("Polyline") and the condition around it stay as they are.

The buttons can lag behind the lists, though: before the first ordinary update they have their default enabled state, and a focus update skips the refresh. So the click handlers check the same conditions again instead of trusting that an enabled button implies a valid source. One small helper answers the question for both the button state and the handlers, which keeps the two from drifting apart.

I hook the standard Click event of each button. OnControlClicked is there as an override, but its boolean result is a contract of the base dialog that I'd be guessing at, while Click has a known meaning. A plain button with no dialog result set doesn't close the form by itself either. OnControlClicked keeps passing everything to the base, so whatever the dialog does with clicks today it goes on doing.

For layout I use a fourth column inside groupBox2, which is 565 by 198. A label reading "Caps:" sits above three buttons at x 474, each 80 wide, so they end at 554, inside the box; the lowest starts at 113 and is 23 high, so it ends at 136. The button texts are "Swap", "Start to End" and "End to Start", which name the direction outright and don't rely on arrows. No existing control has to move, and tab indices 29 to 32 put the newcomers well after the start cap label's 23 without renumbering anything. The page is also added elsewhere with a parameterless new LineOptionsDialogPage(), and that goes on working since the constructor doesn't change.

What I can't settle from this page is how the base dialog notices a list change. It probably listens for the selection changed event, which a programmatic SelectedIndex assignment raises just as a user's pick does. If it reacted to mouse or keyboard input only, the lists would move without the shape following. That has to be checked in the running dialog, along with whether a swap, being two assignments, takes two undo steps.

A test should pin down the list results first: indices 2 and 0 become 0 and 2 after a swap, and swapping again restores them; start to end from 2 and 0 gives 2 and 2; end to start gives 0 and 0. Then the empty source: with start at -1, start to end leaves the end list alone even if its handler runs before any refresh. Last, after an ordinary update with start at -1 and end at 1, only end to start is enabled. It's also worth confirming by hand that the preview follows each action as it follows a pick from a list.

@@ -33,6 +33,10 @@
 		private System.Windows.Forms.Label label6;
 		private System.Windows.Forms.ListBox sync_ndattribute_LineEndCap;
 		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.Label label7;
+		private System.Windows.Forms.Button mSwapCaps;
+		private System.Windows.Forms.Button mCopyStartCap;
+		private System.Windows.Forms.Button mCopyEndCap;
 		/// <summary>
 		/// Releases the resources used by the DialogPage.
 		/// </summary>
@@ -60,6 +64,10 @@
 			this.label3 = new System.Windows.Forms.Label();
 			this.sync_ndattribute_LineStartCap = new System.Windows.Forms.ListBox();
 			this.label5 = new System.Windows.Forms.Label();
+			this.label7 = new System.Windows.Forms.Label();
+			this.mSwapCaps = new System.Windows.Forms.Button();
+			this.mCopyStartCap = new System.Windows.Forms.Button();
+			this.mCopyEndCap = new System.Windows.Forms.Button();
 			this.groupBox4.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.SuspendLayout();
@@ -97,6 +105,10 @@
 			this.groupBox2.Controls.Add(this.label3);
 			this.groupBox2.Controls.Add(this.sync_ndattribute_LineStartCap);
 			this.groupBox2.Controls.Add(this.label5);
+			this.groupBox2.Controls.Add(this.label7);
+			this.groupBox2.Controls.Add(this.mSwapCaps);
+			this.groupBox2.Controls.Add(this.mCopyStartCap);
+			this.groupBox2.Controls.Add(this.mCopyEndCap);
 			this.groupBox2.Location = new System.Drawing.Point(12, 12);
 			this.groupBox2.Name = "groupBox2";
 			this.groupBox2.Size = new System.Drawing.Size(565, 198);
@@ -157,6 +169,45 @@
 			this.label5.Size = new System.Drawing.Size(54, 13);
 			this.label5.TabIndex = 23;
 			this.label5.Text = "Start Cap:";
+			// 
+			// label7
+			// 
+			this.label7.AutoSize = true;
+			this.label7.Location = new System.Drawing.Point(471, 39);
+			this.label7.Name = "label7";
+			this.label7.Size = new System.Drawing.Size(34, 13);
+			this.label7.TabIndex = 29;
+			this.label7.Text = "Caps:";
+			// 
+			// mSwapCaps
+			// 
+			this.mSwapCaps.Location = new System.Drawing.Point(474, 55);
+			this.mSwapCaps.Name = "mSwapCaps";
+			this.mSwapCaps.Size = new System.Drawing.Size(80, 23);
+			this.mSwapCaps.TabIndex = 30;
+			this.mSwapCaps.Text = "Swap";
+			this.mSwapCaps.UseVisualStyleBackColor = true;
+			this.mSwapCaps.Click += new System.EventHandler(this.mSwapCaps_Click);
+			// 
+			// mCopyStartCap
+			// 
+			this.mCopyStartCap.Location = new System.Drawing.Point(474, 84);
+			this.mCopyStartCap.Name = "mCopyStartCap";
+			this.mCopyStartCap.Size = new System.Drawing.Size(80, 23);
+			this.mCopyStartCap.TabIndex = 31;
+			this.mCopyStartCap.Text = "Start to End";
+			this.mCopyStartCap.UseVisualStyleBackColor = true;
+			this.mCopyStartCap.Click += new System.EventHandler(this.mCopyStartCap_Click);
+			// 
+			// mCopyEndCap
+			// 
+			this.mCopyEndCap.Location = new System.Drawing.Point(474, 113);
+			this.mCopyEndCap.Name = "mCopyEndCap";
+			this.mCopyEndCap.Size = new System.Drawing.Size(80, 23);
+			this.mCopyEndCap.TabIndex = 32;
+			this.mCopyEndCap.Text = "End to Start";
+			this.mCopyEndCap.UseVisualStyleBackColor = true;
+			this.mCopyEndCap.Click += new System.EventHandler(this.mCopyEndCap_Click);
 			// 
 			// LineOptionsDialogPage
 			// 
@@ -186,6 +237,8 @@
 			base.OnDialogInit(e);
 
 			// Each list box gets its own item list instance; the two cap lists do not share one.
+			// The cap buttons copy a choice by its position, so both cap lists must be built with
+			// the same arguments.
 			AddList( this.sync_ndattribute_LineEndCap, new LineCapDialogItemList(true, true), true );
 			AddList( this.sync_ndattribute_LineStartCap, new LineCapDialogItemList(true, true), true );
 			AddList( this.sync_ndattribute_LineJoin, new LineJoinDialogItemList(true, true), true );
@@ -215,6 +268,8 @@
 				return;
 			}
 			
+			UpdateCapButtons();
+
 			if ( !PreviewMode )
 			{
 				// Passing "Polyline" makes a newly created preview shape a polyline, whatever the
@@ -224,6 +279,55 @@
 			}
 		}
 		
+		private static bool HasCapChoice( ListBox list )
+		{
+			// SelectedIndex is -1 while nothing is selected.
+			return list.Enabled && list.SelectedIndex >= 0;
+		}
+
+		private void UpdateCapButtons()
+		{
+			bool hasStart = HasCapChoice( this.sync_ndattribute_LineStartCap );
+			bool hasEnd = HasCapChoice( this.sync_ndattribute_LineEndCap );
+
+			this.mSwapCaps.Enabled = hasStart && hasEnd;
+			this.mCopyStartCap.Enabled = hasStart && this.sync_ndattribute_LineEndCap.Enabled;
+			this.mCopyEndCap.Enabled = hasEnd && this.sync_ndattribute_LineStartCap.Enabled;
+		}
+
+		private static void CopyCap( ListBox source, ListBox target )
+		{
+			// Checked again here, since the buttons are only refreshed on a UI update.
+			if ( HasCapChoice(source) && target.Enabled )
+			{
+				target.SelectedIndex = source.SelectedIndex;
+			}
+		}
+
+		private void mSwapCaps_Click( object sender, EventArgs e )
+		{
+			if ( !HasCapChoice(this.sync_ndattribute_LineStartCap) || !HasCapChoice(this.sync_ndattribute_LineEndCap) )
+			{
+				return;
+			}
+
+			// Read both positions first; the first assignment overwrites one of them.
+			int startIndex = this.sync_ndattribute_LineStartCap.SelectedIndex;
+			int endIndex = this.sync_ndattribute_LineEndCap.SelectedIndex;
+			this.sync_ndattribute_LineStartCap.SelectedIndex = endIndex;
+			this.sync_ndattribute_LineEndCap.SelectedIndex = startIndex;
+		}
+
+		private void mCopyStartCap_Click( object sender, EventArgs e )
+		{
+			CopyCap( this.sync_ndattribute_LineStartCap, this.sync_ndattribute_LineEndCap );
+		}
+
+		private void mCopyEndCap_Click( object sender, EventArgs e )
+		{
+			CopyCap( this.sync_ndattribute_LineEndCap, this.sync_ndattribute_LineStartCap );
+		}
+
 		protected override bool OnControlClicked(Control c)
 		{
 			return base.OnControlClicked(c);
